The tensor helpers do far more work per element than copying or comparing floats needs. Slicing decodes every output position separately and allocates a small array for each one, and the comparison and masking helpers fetch the underlying buffers again on every iteration. Faces are detected over whole heatmaps, so this garbage and overhead grows with image size. Slicing should copy contiguous data in bulk, with no allocation per element, and the other helpers should fetch each buffer once. Slicing should also return the right elements when the source's last axis does not have stride 1. All other results must stay the same.

The core of the trouble is the copy loop in `Slice`. For every element of the result it creates a new `int[]` as long as the rank, fills it by dividing and taking remainders against the result strides, shifts each coordinate by the range start, and then multiplies back up with the source strides. Only then does it move one value, fetching both `Buffer.Span` properties to do so. The number of short-lived arrays therefore equals the number of copied elements.

A small case makes this concrete. Take a source of shape [4,5] with the first axis starting at 1 and the second left full. The result is [3,5], so the present loop runs 15 times and allocates 15 two-element arrays. What it reads, though, is source offsets 5 to 19 in order. That is one unbroken stretch of memory, and a single span copy covers it.

That shape of call is real: the deconstruction helpers take the rest of a tensor with `Range.StartAt(1)` and supply no other range. Dropping the front of the first axis is the best case for a bulk copy, because everything behind it is kept whole. The face detector also compares a heatmap with its pooled output and masks the heatmap with the answer, so the element-wise helpers deserve the same attention.

Those helpers have a milder form of the problem. `Equals` reads `Buffer.Span` three times per element, `Mask` reads it once for the test and twice more where the mask is true, and `And` reads it twice for the test and twice more on a match. Each read turns a `Memory<T>` into a span again, though the memory cannot change during the loop. Taking the spans once ahead of the loop leaves plain indexing inside it.

For `Slice` I could keep the decode and just reuse one `int[]` across iterations. That removes the garbage but keeps the divisions and the one-value-at-a-time copy, which is most of the wasted work. Special-casing a slice on the first axis would serve the deconstruction call but leave every other shape slow. I prefer a general form: work out how many trailing axes lie back to back in the source, copy that much at once, and step over whatever axes remain.

The merging rule is short. I start with a run of 1 and look at the last axis. While the source stride of the axis under inspection equals the run collected so far, that axis continues the run, and I multiply the run by the axis's result length. The first axis that fails the test, and all axes before it, stay outside. For the [4,5] example the strides are [5,1]: the last axis matches 1 and gives 5, the first matches 5 and gives 15, so nothing is left outside and one copy starting at offset 5 finishes the job.

A slice that cuts the last axis shows the other path. With source [2,3], a full first axis and 1..3 on the second, the result is [2,2] and the starting offset is 1. The last axis gives a run of 2, and the first axis has stride 3, which is not 2, so it stays outside. The copies take offsets 1 and 2, then 4 and 5. The present decode reaches those same four offsets in that order, so the result does not change.

Stepping the outer axes needs one position array for the whole call. After each run I add the stride of the innermost outer axis and advance its position. If the axis is exhausted, I take its full span back off the offset, reset the position to zero and carry into the next axis. This needs no division and no recomputation from scratch, and the offset of the first element can be summed while the ranges are being resolved.

There is also a correctness gap that this form closes. The present loop adds the last coordinate without multiplying it by a stride, and the comment there admits that the source's last-axis stride must be 1. `DenseTensor` can be built with reversed strides, and then that does not hold. For a reversed [2,3] source the strides are [1,2]; slicing 1..2 on the first axis now reads offsets 1, 2 and 3, while row 1 really sits at 1, 3 and 5. With the new walk the last axis fails the run test, the run stays at 1, and the stepping yields 1, 3 and 5. This is the one result a caller can see change, and the old one was simply wrong.

Empty slices need a check, since a zero-length axis can make the run 0 and a loop advancing by 0 would never end. It cannot happen here, because the same zero makes the target span empty and the loop condition fails before the first pass. No source slice is taken either, so a start at the very end of an axis does no harm. If the strides leave the run at 1, each copy moves a single element, which is still cheaper than an array and a round of divisions per element.

The bookkeeping list can shrink. It stores start, length and a squeeze flag per axis, but its length field is never read back by the copy, and once the starts are folded into a single offset only the flag is needed for the reshape. I therefore keep a plain list of flags. Squeezed axes still take part in the copy with whatever length the range reports, and are dropped only by the final `Reshape`, whose fallback to [1] is untouched. The summary comment describes the per-index decode and has to be rewritten.

In the element-wise helpers I keep the semantics exactly. The result takes the shape of `left`, and `right` is still indexed at the same flat position, so a shorter `right` still fails with an out-of-range index when the loop reaches its end. A longer one is still accepted. False mask positions and unequal values still keep the default 0. I leave their flat pairing alone for reversed strides, as that is a question about what the operation means and not about its cost.

Tests should compare `Slice` with a naive coordinate lookup over a few shapes: a front cut on the first axis, a cut on the last axis, a cut in the middle of a rank-three tensor, a fully squeezed case that yields shape [1], and an empty range. One case with a reversed-stride source should pin the 1, 3, 5 order. For `Equals`, `Mask` and `And`, a handful of values with both matching and differing positions is enough to hold the present results, including the zeros.

@@ -13,15 +13,16 @@
     public static class TensorExtensions
     {
         /// <summary>
-        /// Ranges not supplied for trailing axes default to the full axis. Each output flat index
-        /// is decoded into coordinates with the result strides, shifted by the range starts, then
-        /// re-encoded with the source strides. Example: source [2,3] with ranges 1..2 and full
-        /// gives result [1,3]; i=2 decodes to (0,2), shifts to (1,2), and reads source offset
-        /// 1*3+2=5.
+        /// Ranges not supplied for trailing axes default to the full axis. The range starts and
+        /// the source strides give the offset of the first element; from there the block is copied
+        /// in contiguous runs, and axes outside a run are stepped by their source stride, so the
+        /// source may use any stride order. Example: source [2,3] with ranges 1..2 and full gives
+        /// result [1,3], copied as one run of 3 elements from source offset 1*3+0=3.
         /// </summary>
         public static DenseTensor<T> Slice<T>(this DenseTensor<T> tensor, params SliceRange[] ranges)
         {
-            List<(int Start, int Length, bool Squeeze)> slices = new();
+            List<bool> squeezed = new();
+            int source_offset = 0;
             List<int> result_dims = new();
 
             for (int i = 0; i < tensor.Dimensions.Length; i++)
@@ -32,50 +33,52 @@
                 bool squeeze = range.Start.Equals(range.End);
                 int dimensionLength = tensor.Dimensions[i];
                 var (offset_start, length) = range.GetOffsetAndLength(dimensionLength);
-                slices.Add((offset_start, length, squeeze));
+                squeezed.Add(squeeze);
+                source_offset += offset_start * tensor.Strides[i];
                 result_dims.Add(length);
             }
 
             // If every axis is squeezed, the shape becomes [1] instead of rank zero.
-            int[] reshape = result_dims.Where((dim, i) => !slices[i].Squeeze).ToArray();
+            int[] reshape = result_dims.Where((dim, i) => !squeezed[i]).ToArray();
 
             if(reshape.Length == 0)
                 reshape = new[] { 1 };
 
             DenseTensor<T> result = new((ReadOnlySpan<int>)result_dims.ToArray());
 
-            for (int i = 0; i < result.Length; i++)
+            ReadOnlySpan<int> strides = tensor.Strides;
+
+            // Trailing axes join one contiguous run for as long as the source stride of the next
+            // axis equals the run collected so far.
+            int run = 1;
+            int outer = result_dims.Count;
+
+            while (outer > 0 && strides[outer - 1] == run)
             {
-                int[] fromIndex = new int[result.Dimensions.Length];
+                outer--;
+                run *= result_dims[outer];
+            }
 
-                var c_vol = 0;
+            ReadOnlySpan<T> source = tensor.Buffer.Span;
+            Span<T> target = result.Buffer.Span;
+            int[] position = new int[outer];
 
-                for (int dim = 0; dim < result.Dimensions.Length; dim++)
+            // An empty slice can make the run 0, but then the target is empty as well.
+            for (int written = 0; written < target.Length; written += run)
+            {
+                source.Slice(source_offset, run).CopyTo(target.Slice(written, run));
+
+                // Advance the innermost remaining axis and carry into the next one when it is done.
+                for (int dim = outer - 1; dim >= 0; dim--)
                 {
-                    var curr_vol = result.Strides[dim];
+                    source_offset += strides[dim];
 
-                    if (dim != result.Dimensions.Length - 1)
-                        fromIndex[dim] = ((i / curr_vol) % result.Dimensions[dim]);
-                    else
-                        fromIndex[dim] = (i % result.Dimensions[dim]);
+                    if (++position[dim] < result_dims[dim])
+                        break;
 
-                    fromIndex[dim] += slices[dim].Start;
+                    source_offset -= strides[dim] * result_dims[dim];
+                    position[dim] = 0;
                 }
-
-                // The last coordinate is added without a stride, so the source's last-axis stride
-                // must be 1.
-                for (var dim = 0; dim < fromIndex.Length; dim++)
-                {
-                    if (dim < fromIndex.Length - 1)
-                    {
-                        int dim_vol = tensor.Strides[dim];
-                        c_vol += fromIndex[dim] * dim_vol;
-                    }
-                    else
-                        c_vol += fromIndex[dim];
-                }
-
-                result.Buffer.Span[i] = tensor.Buffer.Span[c_vol];
             }
 
             return (DenseTensor<T>)result.Reshape(reshape);
@@ -88,10 +91,13 @@
         public static DenseTensor<bool> Equals(this DenseTensor<float> left, DenseTensor<float> right)
         {
             DenseTensor<bool> result = new(left.Dimensions);
+            ReadOnlySpan<float> left_span = left.Buffer.Span;
+            ReadOnlySpan<float> right_span = right.Buffer.Span;
+            Span<bool> result_span = result.Buffer.Span;
 
-            for (var i = 0; i < result.Length; i++)
+            for (var i = 0; i < result_span.Length; i++)
             {
-                result.Buffer.Span[i] = left.Buffer.Span[i] == right.Buffer.Span[i];
+                result_span[i] = left_span[i] == right_span[i];
             }
 
             return result;
@@ -103,11 +109,14 @@
         public static DenseTensor<float> Mask(this DenseTensor<float> left, DenseTensor<bool> right)
         {
             DenseTensor<float> result = new(left.Dimensions);
+            ReadOnlySpan<float> left_span = left.Buffer.Span;
+            ReadOnlySpan<bool> right_span = right.Buffer.Span;
+            Span<float> result_span = result.Buffer.Span;
 
-            for (var i = 0; i < result.Length; i++)
+            for (var i = 0; i < result_span.Length; i++)
             {
-                if(right.Buffer.Span[i])
-                    result.Buffer.Span[i] = left.Buffer.Span[i];
+                if(right_span[i])
+                    result_span[i] = left_span[i];
             }
 
             return result;
@@ -120,11 +129,14 @@
         public static DenseTensor<float> And(this DenseTensor<float> left, DenseTensor<float> right)
         {
             DenseTensor<float> result = new(left.Dimensions);
+            ReadOnlySpan<float> left_span = left.Buffer.Span;
+            ReadOnlySpan<float> right_span = right.Buffer.Span;
+            Span<float> result_span = result.Buffer.Span;
 
-            for (var i = 0; i < result.Length; i++)
+            for (var i = 0; i < result_span.Length; i++)
             {
-                if(left.Buffer.Span[i] == right.Buffer.Span[i])
-                    result.Buffer.Span[i] = left.Buffer.Span[i];
+                if(left_span[i] == right_span[i])
+                    result_span[i] = left_span[i];
             }
 
             return result;
